The ring buffer between the file transfer runners has no way to say that the writer is finished. Once the last packet is handed over, the reader can only keep asking and wait out the full time-out each time. A null slot then looks the same whether the writer is slow or done. The buffer should let the writer mark the end of its data. The reader should still get every slot already handed over, then be told at once that nothing more will come, and be able to tell that end apart from a plain time-out. Existing acquire and release behaviour must not change.

Today the buffer is two SemaphoreSlim counters around a fixed array. AcquireWriteBuffer waits on freeSlots and AcquireReadBuffer waits on filledSlots, each with the caller's time-out. On failure, both return a reference to the shared timedOut field after setting it to null. ReleaseWriteBuffer moves writeIndex on and releases filledSlots. ReleaseReadBuffer puts a fresh T into the slot, moves readIndex on and releases freeSlots. That covers the steady flow of packets. It has no idea of an end.

The gap shows on the reader side. The sender and the receiver both create a RingBuffer of ContinuityPacket, and one runner reads with AcquireReadBuffer(RINGBUFFER_TIMEOUT). Take a capacity of 4 and a read time-out of 100 ms. The writer hands over two packets and has nothing more. The reader gets slot 0, then slot 1. The third AcquireReadBuffer blocks in filledSlots.Wait(100) for the full 100 ms and then returns a null slot. The fourth does the same. The reader cannot know whether the writer stalled or finished, so it has to guess from some side channel or count time-outs. Every guess costs a whole time-out.

What I want is a completion signal owned by the buffer. The writer calls a new CompleteWriting once it is done. From then on the reader drains whatever slots are still filled, and the next acquire returns the null slot straight away. A new IsCompleted property answers whether that null means "end of data" or "time-out". With the same example under the new code, the first two reads give slots 0 and 1. The third returns null at once, and IsCompleted is true, because completion has been requested, the reader holds nothing and filledSlots.CurrentCount is 0. If the writer had not completed, the third read would still wait 100 ms and IsCompleted would be false, exactly as now.

To wake a reader that is already blocked, I use a CancellationTokenSource named completion. SemaphoreSlim.Wait has an overload taking a time-out and a token, so a reader sitting in that wait is released as soon as the writer cancels. The alternative the class already suggests, a plain volatile bool like writeHeld and readHeld, would only be seen on the next call. A reader inside the wait would still sleep out its time-out. I also considered releasing filledSlots one extra time as a sentinel. That would either break the semaphore's maximum count or need a special slot, and it would confuse the slot indices. The token needs neither. Its IsCancellationRequested also serves as the completed flag, so I don't keep a separate bool.

One wrinkle needs care. The token overload checks for cancellation before looking at the count, so after completion it throws even when filled slots remain. The read path is therefore a small helper, WaitForFilledSlot. It first tries filledSlots.Wait(0), which drains any handed-over slot without waiting. It returns false straight away if completion is already requested. Only then does it block with Wait(timeout, completion.Token). If that throws OperationCanceledException, it retries Wait(0) once, because the writer may have handed over a slot just before cancelling. The overall waiting time for an uncompleted buffer is still the caller's time-out, since the extra Wait(0) costs nothing. A time-out of -1 keeps meaning "wait forever", now ending early on completion.

CompleteWriting calls ReleaseWriteBuffer before cancelling. A slot the writer still holds is therefore handed over like a normal release rather than lost. The filled count rises before the token fires, so the reader's retry sees it. Calling CompleteWriting twice does nothing the second time. The writer side also changes. AcquireWriteBuffer checks completion and returns the null slot immediately instead of waiting on freeSlots. Writing after declaring the end is a caller error, and blocking for the time-out would hide it. ReleaseWriteBuffer needs no change, because without a held slot it already returns at once.

For IsCompleted, the readHeld term matters. While the reader holds the last slot, CurrentCount is already 0, but the data is not finished until that slot is released. Reading IsCancellationRequested first gives the right order. The writer raises the filled count before cancelling, so a reader that sees completion also sees the count from that last release.

Callers that never call CompleteWriting get exactly today's results. The existing one-slot test shows this. An empty read with time-out 10 still waits and returns null. A write and release, then another write acquire, still returns null because freeSlots is 0. The read returns the slot written with Id 3, and after ReleaseReadBuffer a write acquire returns a non-null fresh slot again. The ref-returning signatures, the shared timedOut slot and the fresh-T-on-release rule stay as they are. The class summary gets a sentence about completion so the comment stays true. I leave the runners themselves alone; they can adopt the signal separately.

Tests should pin down several cases. Completing an empty buffer makes an AcquireReadBuffer with a long time-out return null well before that time-out, with IsCompleted true. Two written slots followed by completion are both still read in order before the null. A slot held by the writer when it completes is delivered to the reader. IsCompleted stays false while the reader holds the last slot and turns true after ReleaseReadBuffer. AcquireWriteBuffer after completion returns null without waiting. A reader blocked in another thread is woken by CompleteWriting rather than by its time-out.

@@ -9,6 +9,9 @@
     /// the slot's object or put another object in it); on time-out it returns a reference to a null slot.
     /// Release*Buffer hands the acquired slot over to the other side, and does nothing when no slot is held.
     /// A slot is given a fresh T when the reader releases it, so a writer never sees the previous contents.
+    /// The writer marks the end of its data with CompleteWriting; the reader then drains the remaining slots
+    /// and gets a null slot at once instead of waiting out the time-out, and IsCompleted tells that end
+    /// apart from a time-out.
     /// </summary>
     internal class RingBuffer<T> where T : class, new()
     {
@@ -20,6 +23,7 @@
         private volatile bool writeHeld;
         private volatile bool readHeld;
         private T timedOut;
+        private readonly CancellationTokenSource completion = new CancellationTokenSource();
 
         internal RingBuffer(int capacity)
         {
@@ -38,10 +42,16 @@
             filledSlots = new SemaphoreSlim(0, capacity);
         }
 
+        /// <summary>
+        /// True once the writer has completed and the reader has taken and released every slot handed over,
+        /// so a null slot from AcquireReadBuffer means the end of the data rather than a time-out.
+        /// </summary>
+        internal bool IsCompleted => completion.IsCancellationRequested && !readHeld && filledSlots.CurrentCount == 0;
+
         /// <param name="timeout">in milliseconds</param>
         internal ref T AcquireWriteBuffer(int timeout)
         {
-            if (!writeHeld && freeSlots.Wait(timeout))
+            if (!writeHeld && !completion.IsCancellationRequested && freeSlots.Wait(timeout))
             {
                 writeHeld = true;
                 return ref slots[writeIndex];
@@ -62,10 +72,26 @@
             filledSlots.Release();
         }
 
+        /// <summary>
+        /// Marks the end of the writer's data. A slot the writer still holds is handed over first. Afterwards
+        /// AcquireWriteBuffer returns a reference to a null slot at once, and the reader gets the remaining
+        /// slots and then a null slot without waiting out its time-out.
+        /// </summary>
+        internal void CompleteWriting()
+        {
+            if (completion.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ReleaseWriteBuffer();
+            completion.Cancel();
+        }
+
         /// <param name="timeout">in milliseconds</param>
         internal ref T AcquireReadBuffer(int timeout)
         {
-            if (!readHeld && filledSlots.Wait(timeout))
+            if (!readHeld && WaitForFilledSlot(timeout))
             {
                 readHeld = true;
                 return ref slots[readIndex];
@@ -87,6 +113,29 @@
             freeSlots.Release();
         }
 
+        private bool WaitForFilledSlot(int timeout)
+        {
+            if (filledSlots.Wait(0))
+            {
+                return true;
+            }
+
+            if (completion.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                return filledSlots.Wait(timeout, completion.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // the writer completed while we waited; a slot it handed over just before still counts
+                return filledSlots.Wait(0);
+            }
+        }
+
         private ref T TimedOut()
         {
             timedOut = null;
